The rule that a cash label set to anything but gem or honor shows gold is written twice in this component: once as a three-way branch for the first draw, and again as a compound condition in RefreshText. The gold and honor cases there also build exactly the same coloured string. Whoever changes the rule or the markup must keep all the copies in step, and a miss would make the first draw and later refreshes disagree. State each of these once. Every label must show exactly the text it shows now, and RefreshText must stay callable as it is.

The component has to answer one question in two situations: which currency does this label show? When it starts, it needs the answer to ask the manager for the right amount. When RefreshText is called, it needs the answer to decide whether the incoming amount concerns this label at all. The answer is the same both times: gem for a gem label, honor for an honor label, gold for everything else. The code works it out separately in each place, and in two different shapes.

In Start the rule is an if, else if, else chain whose three bodies differ only in the enum member they mention. Each body calls GetItemCountCash with that member and false, then hands the member and the amount to RefreshText. The fallback to gold is only implied by the final else. In RefreshText the same fallback appears as isGoldLabel, a pair of inequalities, which then feeds a condition with a negated conjunction inside it. That condition is correct, but it takes a worked example in a comment to make it readable.

The cause is that mCashType is the configured value, not the shown one, and nothing in the class holds the shown one. So I want a small private property, ShownCashType, that returns mCashType when it is gem or honor and gold otherwise. Start then becomes one query and one call to RefreshText, and the filter becomes a plain comparison of _cashType with ShownCashType. The negation disappears because the fallback has already been applied before anything is compared.

I considered normalising mCashType itself in Start by overwriting it with gold when it is neither gem nor honor. That would be shorter, but it changes a public field that is set from outside, and it would miss a value assigned after Start. The present filter reads mCashType on every call, so a label whose type is changed later already responds to the new type. Computing the property on each read keeps that; storing the answer in a second field would not.

The filter needs the most care, because the old and new conditions must agree for every pair of types. For a gem or honor label isGoldLabel is false, so the old condition reduces to _cashType != mCashType, which is what the new one says. For a gold label, only gold gets through under both. The interesting case is a label configured with some fourth type. A gold event gets through in both versions. An event of that same fourth type passes the old filter, since the types are equal, but then matches none of the three drawing branches, so the text stays as it was. Under the new filter it returns early, with the same visible result.

That last point also simplifies the drawing. Once the filter has passed, _cashType equals ShownCashType, so it can only be gold, honor or gem. Gold and honor assign the same expression today, so I can treat gem as the special case and let a plain else cover the other two. An else of that kind would be wrong behind the old filter, because the fourth type could reach it and draw an amount in gold; it is safe only because the comparison is now against the normalised type. The two simplifications therefore belong together.

The colour markup is the remaining repetition: an opening tag with a quoted colour, some text, and a closing tag, spelled out four times. A private static helper, Colored, takes the colour and the text and returns that string. I leave the colour values as literals at the calls, since each one then occurs only once, and naming them would add lines without removing any duplication. The quotes around the colour and the spaces in " / 60" have to survive exactly, as they are part of what the label receives.

Two examples check this. A gem label given a gem amount of 12 now gets "<color='#2CCFFEFF'>12</color><color='#A4A4A4FF'> / 60</color>". With the new lines the first call to Colored yields the part up to the first closing tag and the second yields the rest, so the concatenation is identical. If that label then receives an honor amount of 500, the old condition sees different types and a false isGoldLabel and returns; the new one compares honor with gem and returns too.

RefreshText keeps its name, parameters and public access, because it is attached to and detached from OnRefreshCashState and other code may call it directly. Its summary stays accurate as written. The comment with the worked example mentions isGoldLabel, so it has to be reworded, and the header comment should point to the one place where the gold fallback is now decided. Neither the property nor the helper should add anything to the serialised component, since Unity serialises fields and neither is one.

A test should pin the strings and the filter together. For labels set to gold, honor, gem and any further enum member, I would send each type in turn through RefreshText with a known amount and compare the text exactly, including the cases where it must not change. The fourth-type label matters most: gold redraws it, its own type does not. A separate check on Start should confirm that such a label asks for the gold amount and passes false as the second argument, as it does today.

@@ -2,7 +2,7 @@
  * Shows one currency amount (gold, honor or gem) in a UI Text and keeps it current. Start reads
  * the amount once from the csCashItemInfoManager singleton and draws it. While the component is
  * enabled, the manager's OnRefreshCashState event calls RefreshText. An mCashType that is neither
- * gem nor honor is treated as gold in both paths.
+ * gem nor honor is treated as gold in both paths; ShownCashType decides that in one place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,23 +20,10 @@
         // the component has to sit on the label itself.
         mCashText = this.gameObject.GetComponent<Text>();
 
-        if (mCashType == csCashItemInfoManager.CashStateType.CashStateType_GEM)
-        {
-            // Each branch passes the amount straight to RefreshText, so the first draw goes
-            // through the same type filter as later events.
-            BigInteger cash = csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, false);
-            RefreshText(csCashItemInfoManager.CashStateType.CashStateType_GEM, cash);
-        }
-        else if (mCashType == csCashItemInfoManager.CashStateType.CashStateType_HONOR)
-        {
-            BigInteger cash = csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_HONOR, false);
-            RefreshText(csCashItemInfoManager.CashStateType.CashStateType_HONOR, cash);
-        }
-        else
-        {
-            BigInteger cash = csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GOLD, false);
-            RefreshText(csCashItemInfoManager.CashStateType.CashStateType_GOLD, cash);
-        }
+        // The amount goes straight to RefreshText, so the first draw goes through the same type
+        // filter as later events.
+        BigInteger cash = csCashItemInfoManager.GetInstance().GetItemCountCash(ShownCashType, false);
+        RefreshText(ShownCashType, cash);
 
     }
 
@@ -52,36 +39,46 @@
         csCashItemInfoManager.GetInstance().OnRefreshCashState -= RefreshText;
     }
 
+    // The currency this label shows: gem or honor if mCashType says so, gold for anything else.
+    private csCashItemInfoManager.CashStateType ShownCashType
+    {
+        get
+        {
+            bool isGemOrHonor = mCashType == csCashItemInfoManager.CashStateType.CashStateType_GEM || mCashType == csCashItemInfoManager.CashStateType.CashStateType_HONOR;
+            return isGemOrHonor ? mCashType : csCashItemInfoManager.CashStateType.CashStateType_GOLD;
+        }
+    }
+
     /// <summary>
     /// Only the label's own currency redraws it; a label of any type but honor or gem shows gold.
     /// Any type other than gold, honor or gem leaves it unchanged. Gem reads like "12 / 60".
     /// </summary>
     public void RefreshText(csCashItemInfoManager.CashStateType _cashType, BigInteger _currentCash)
     {
-        bool isGoldLabel = mCashType != csCashItemInfoManager.CashStateType.CashStateType_GEM && mCashType != csCashItemInfoManager.CashStateType.CashStateType_HONOR;
-        // Example: a GEM label that receives a HONOR event has different types and isGoldLabel is
-        // false, so the method returns without drawing.
-        if (_cashType != mCashType && !(isGoldLabel && _cashType == csCashItemInfoManager.CashStateType.CashStateType_GOLD))
+        // Example: a GEM label that receives a HONOR event shows gem, so the method returns
+        // without drawing.
+        if (_cashType != ShownCashType)
         {
             return;
         }
-        // Gold and honor write the same colour tag around the full ToString of the amount, with no
-        // abbreviation.
-        if (_cashType == csCashItemInfoManager.CashStateType.CashStateType_GOLD)
+        // Only gem, gold and honor get past the filter. Gold and honor write the same colour tag
+        // around the full ToString of the amount, with no abbreviation.
+        if (_cashType == csCashItemInfoManager.CashStateType.CashStateType_GEM)
         {
-            mCashText.text = "<color='#FEBB2CFF'>" + _currentCash.ToString() + "</color>";
+            mCashText.text = Colored("#2CCFFEFF", _currentCash.ToString()) + Colored("#A4A4A4FF", " / 60");
         }
-        else if (_cashType == csCashItemInfoManager.CashStateType.CashStateType_HONOR)
+        else
         {
-            mCashText.text = "<color='#FEBB2CFF'>" + _currentCash.ToString() + "</color>";
-
-        }
-        else if (_cashType == csCashItemInfoManager.CashStateType.CashStateType_GEM)
-        {
-            mCashText.text = "<color='#2CCFFEFF'>" + _currentCash.ToString() + "</color>" + "<color='#A4A4A4FF'>" + " / 60" + "</color>";
+            mCashText.text = Colored("#FEBB2CFF", _currentCash.ToString());
 
         }
 
+    }
+
+    // Wraps the text in a rich text colour tag.
+    private static string Colored(string _color, string _text)
+    {
+        return "<color='" + _color + "'>" + _text + "</color>";
     }
 
     // Update is called once per frame
